The proxy's getAllUsers and getAllRoles commands can only narrow their results by a case-insensitive "starts with" match on the search text. A caller that wants to know whether one particular account or group exists gets back every name sharing that prefix. For example, searching for "adm" returns admin, administrator and adm, and the caller has to find the right entry itself.

Requests should be able to ask for whole-name matching instead, still ignoring case. Requests that don't ask for it must behave exactly as they do now. The response should say which mode was applied, as it already does for the other request options.

Today both listing commands filter locally after the directory fetch. In getAllUsers, when search is non-empty, the search text is lowered and each non-dummy item is dropped unless `it.getUsername().ToLower().IndexOf(search)` is 0. When useupn is 1, `getUserprincipalname()` is used instead. getAllRoles does the same on plain strings with `it.ToLower().IndexOf(search.ToLower()) != 0`. No request element changes this rule, so prefix matching is the only mode. A client checking one specific name has to page through or scan every name with that prefix.

I want an optional `exactmatch` request element. It is an integer like `adddomain` and `useupn`, and 0 or absent means the current behaviour. Any other value makes the local filter require the whole name to equal the search text, still ignoring case. Exact matches are always a subset of prefix matches. Whatever term `buildTermSearch` sends to the directory, it should therefore already return every candidate the stricter local rule keeps, and the fetch call does not need to change. That holds if the directory term matches at least the prefix set, which the current local prefix filter already seems to assume.

I don't want the two filters to drift apart, so I'll move the comparison into one private static helper, `MatchesSearch(value, search, exact)`. It lowers both sides. It returns `name == term` when exact is true and `name.IndexOf(term) == 0` otherwise. The prefix branch is the same expression both loops use today. In getAllUsers the search text is already lowered before the loop, and lowering it again in the helper does not change it. In getAllRoles the helper lowers it just as the inline code did. So for `exactmatch` 0 the kept items are the same as now.

The other option the code suggests is to add a second pair of `else if` branches to the users loop and an extra condition to the roles loop. That would spread the same two-way test across three conditions that already differ slightly in form, which is exactly how they might drift. A helper keeps the rule in one place and leaves the loop structure as it is. Items still only advance x when kept, and removals still leave x in place.

For getAllUsers I parse `exactmatch` next to `search`, before the `ActiveDirectory` instance is created. I use `int.Parse` like the neighbouring fields, so a non-numeric value throws into the existing outer catch and yields the same "Wrong incoming xml data" status as a bad page number does now. For getAllRoles the paging fields are deliberately parsed only after a successful `FetchRoles`. I put `exactmatch` in that same block and widen the comment above it to name it. A bad value there behaves exactly like a bad page.

Dummy items keep their exemption in getAllUsers. The `isDummy` check still comes first and skips the comparison, so exact matching only affects real entries. `total` is still taken from the filtered list before slicing. With exact matching it counts the matching real items plus any dummies, as the prefix mode already does.

Nothing is filtered when search is empty, because both loops sit inside `if (search != "")`. Sending `exactmatch` 1 with no search text therefore returns the full list as before. It does not return nothing, even though only an empty name could equal an empty search. I think that is the right reading of "no search given", and a test should pin it down.

Example one: getAllUsers with useupn 0, search "adm", and usernames admin, administrator and adm among the real entries. Under the present code all three pass, because each lowered name starts with "adm". With `exactmatch` absent or 0 the same three pass. With `exactmatch` 1 only adm passes, because "admin" and "administrator" are not equal to "adm". Case is still ignored, so a search of "ADM" gives the same result: the loop lowers it to "adm" before comparing.

Example two: getAllRoles with search "domain" and roles "Domain Users", "Domain Admins" and "Domain". Today all three are kept and `total` is 3. With `exactmatch` 1 only "Domain" is kept and `total` is 1. A page of 1 with 5 items per page then returns just that one role.

The response should tell the client which rule was applied. The existing responses already echo their inputs as Base64 elements, such as `adddomain`, `page` and `search`. I'll add an `<exactmatch>` element in the same form, after `<adddomain>` for users and after `<data>` for roles. It is a new element in the reply. Clients that read known elements by name should be unaffected, and no existing element changes value or encoding. The request format stays backward compatible because the element is optional and defaults to 0.

No other command changes. test and authenficate never read `exactmatch`. An unrecognised command still gets "Wrong incoming command". The odd `ldapgroup`/`ldapsearch` handling near the top stays exactly as it is, because it feeds the directory query and has nothing to do with local name matching. The helper throws on a null name just as the inline `ToLower()` calls did, so error behaviour in that case is unchanged too.

Tests should cover four things. With `exactmatch` absent, both commands must return the same names and totals as prefix matching on a fixed set. With `exactmatch` 1, only case-insensitively equal names are kept, for both username and userprincipalname modes. Dummy user items must survive in both modes. A non-numeric `exactmatch` must produce the bad-XML status. The echoed `<exactmatch>` should decode to the value sent, or to 0 when the element was omitted.

@@ -202,6 +202,22 @@
         }
 
             
+        /// <summary>
+        /// Decides whether a user or role name passes the local search filter. The comparison
+        /// ignores case. By default the name only has to start with the search text; when exact is
+        /// true the whole name must equal it.
+        /// </summary>
+        private static bool MatchesSearch(string value, string search, bool exact)
+        {
+            string name = value.ToLower();
+            string term = search.ToLower();
+
+            if (exact)
+                return name == term;
+
+            return name.IndexOf(term) == 0;
+        }
+
         private void ProcessRequest(HttpListenerContext context)
         {
             var response = context.Response;
@@ -368,6 +384,14 @@
                             if (xnode != null)
                                 search = xnode.InnerText;
 
+                            // An optional exactmatch element switches the local search filter from
+                            // prefix matching to whole-name matching. Zero or absent keeps prefix
+                            // matching.
+                            int exactmatch = 0;
+                            xnode = xdoc.SelectSingleNode("/request/exactmatch");
+                            if (xnode != null)
+                                exactmatch = int.Parse(xnode.InnerText);
+
                             ActiveDirectory ad = new ActiveDirectory();
 
                             // The fetch window is widened by two on each side. For page 3 with 10
@@ -395,14 +419,16 @@
                                         // real entries are filtered.
                                         if (it.isDummy) { x++; continue;}
 
-                                        // This is a case-insensitive prefix match, because IndexOf
-                                        // must return 0. Removing an item leaves x unchanged, so
-                                        // the next item that shifts into slot x is still checked.
-                                        if ((useupn==0) &&  (it.getUsername().ToLower().IndexOf(search) != 0))
+                                        // By default this is a case-insensitive prefix match. With
+                                        // exactmatch set, the whole name must equal the search
+                                        // text, still ignoring case. Removing an item leaves x
+                                        // unchanged, so the next item that shifts into slot x is
+                                        // still checked.
+                                        if ((useupn==0) && !MatchesSearch(it.getUsername(), search, exactmatch != 0))
                                         {
                                             result.RemoveAt(x);
                                         }
-                                        else if ((useupn == 1) && (it.getUserprincipalname().ToLower().IndexOf(search) != 0))
+                                        else if ((useupn == 1) && !MatchesSearch(it.getUserprincipalname(), search, exactmatch != 0))
                                         {
                                             result.RemoveAt(x);
                                         }
@@ -450,6 +476,7 @@
                                 // the values are not XML-escaped when concatenated.
                                 data = "<data>" + Utils.EncodeToBase64(serializer.Serialize(result)) + "</data>";
                                 data += "<adddomain>" + Utils.EncodeToBase64(adddomain.ToString()) + "</adddomain>";
+                                data += "<exactmatch>" + Utils.EncodeToBase64(exactmatch.ToString()) + "</exactmatch>";
                                 data += "<page>" + Utils.EncodeToBase64(page.ToString()) + "</page>";
                                 data += "<itemsperpage>" + Utils.EncodeToBase64(itemsperpage.ToString()) + "</itemsperpage>";
                                 data += "<search>" + Utils.EncodeToBase64(search) + "</search>";
@@ -479,10 +506,16 @@
 
                             if (ad.getError()=="")
                             {
-                                // Page and itemsperpage are parsed only after a successful fetch,
-                                // so a bad value here still falls through to the outer catch.
+                                // Page, itemsperpage and exactmatch are parsed only after a
+                                // successful fetch, so a bad value here still falls through to the
+                                // outer catch.
                                 int page = 0;
                                 int itemsperpage = 0;
+                                int exactmatch = 0;
+                                xnode = xdoc.SelectSingleNode("/request/exactmatch");
+                                if (xnode != null)
+                                    exactmatch = int.Parse(xnode.InnerText);
+
                                 xnode = xdoc.SelectSingleNode("/request/page");
                                 if (xnode != null)
                                     page = int.Parse(xnode.InnerText);
@@ -499,9 +532,10 @@
                                     {
                                         string it = result[x];
                                         
-                                        // The same case-insensitive prefix rule as for users
-                                        // applies here, but no entries are exempt.
-                                        if (it.ToLower().IndexOf(search.ToLower()) != 0)
+                                        // The same case-insensitive rule as for users applies
+                                        // here, prefix by default or whole-name with exactmatch,
+                                        // but no entries are exempt.
+                                        if (!MatchesSearch(it, search, exactmatch != 0))
                                         {
                                             result.RemoveAt(x);
                                         }
@@ -539,6 +573,7 @@
                                 JavaScriptSerializer serializer = new JavaScriptSerializer();
 
                                 data = "<data>" + Utils.EncodeToBase64(serializer.Serialize(result)) + "</data>";
+                                data += "<exactmatch>" + Utils.EncodeToBase64(exactmatch.ToString()) + "</exactmatch>";
                                 data += "<page>" + Utils.EncodeToBase64(page.ToString()) + "</page>";
                                 data += "<itemsperpage>" + Utils.EncodeToBase64(itemsperpage.ToString()) + "</itemsperpage>";
                                 data += "<search>" + Utils.EncodeToBase64(search) + "</search>";
